Pressing OK on the Client Master Synchronization screen always sends a request, even when no detail category is ticked or no firm is chosen. In those cases the service is asked for nothing useful, the screen shows a loading state, and the six result boxes fill with values the user never asked for. OK should refuse to start in those two cases. It should tell the user what is missing, move focus to the control that needs attention, and report back to the action bar that OK did not run.

Today `crudCall` wires OK as `() => { OkClick(); return true; }`, and `OkClick` simply calls `GetDetail`. `GetDetail` sets `IsLoading`, copies `ccbocompany.Text` into `lcCompanyFilter`, and fires `GetSynchDetailsAsync` with the six int flags. Nothing checks those inputs first. If no box is ticked, every flag is still 0, because each is declared as `new int()`. The service then gets a request that selects no category. If the combo text is blank, the filter is an empty string. Either way the action bar is told OK succeeded.

The fix belongs in the OK path, not in `GetDetail` itself. `GetDetail` is the point where the request is built. The OK callback is what reports success to `crud`, and it is already typed to return a bool. Making `OkClick` return a bool lets the callback pass through a real answer. It returns false when the selection is incomplete and true once the async call has been started. That keeps the existing meaning of true ("the action was started"), and it gives false an honest meaning. The comment above the callbacks in `crudCall` describes the old always-true behaviour, so it has to be rewritten to match.

For the category check, I test the six flags rather than re-reading the six checkboxes' `IsChecked`. The flags are exactly what `GetDetail` sends. Checking them guarantees the guard and the request agree about what is selected. Together, the Checked and Unchecked handlers keep the flags in step with the boxes, and the Unchecked handler's comment already says so. I extend that comment to note that the OK check depends on it. I add a small read-only property in the private-variables region that is true when any flag equals 1. It sits next to the fields it summarises, and the flags' summary comment gains a sentence saying OK is refused while all six are 0.

For the firm check, I use `string.IsNullOrWhiteSpace(ccbocompany.Text)`, the same text `GetDetail` turns into `lcCompanyFilter`. When Entire Company is ticked, the combo is disabled and `SelectAllItems` fills its text, so the check passes as it should. After Entire Company is unticked, the text is the current firm number, so it also passes. That is today's behaviour and I leave it alone. The firm check runs first because it is the first control on the screen. `DefaultFocusableControl` already points at `ccbocompany`, so the combo is a natural place to send focus back to.

For the message I use `MessageBox` from `System.Windows`, which the file already imports. I fully qualify it as `System.Windows.MessageBox` so it cannot clash with any similarly named type from `AppControls`. The caption is `GetTitle()`, so the dialog carries the screen's own title without repeating the string. After the message I call `Focus()` on `ccbocompany` or `chkcliadddet`. Both are `Control`s, so `Focus` is available.

Edge cases are simple. When validation fails, `GetDetail` never runs. So `IsLoading` is never set to true, and no `GetSynchDetailsCompleted` handler is attached that would need detaching. The previous results in the text boxes stay as they were, and that is acceptable because nothing new was requested. When validation passes, the call is identical to today's: same filter string and same six arguments in the same order.

Two examples. With firm "102" selected and nothing ticked, the present code calls `GetSynchDetailsAsync("102", 0, 0, 0, 0, 0, 0)`, shows loading, and `OkFunc` returns true. With the new lines, a warning appears, focus moves to `chkcliadddet`, no request is made, and `OkFunc` returns false. With "102" selected and only `chkcliuccdet` ticked, both old and new code call `GetSynchDetailsAsync("102", 0, 1, 0, 0, 0, 0)` and return true.

A test should pin down three cases. First, OK with every flag 0 returns false and makes no service call. Second, OK with blank combo text returns false even when a category is ticked. Third, ticking and then unticking a box drops the flag back to 0, so OK is refused again. The screen is only ever created through its parameterless constructor, which is unchanged.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Each of these flags starts at 0 (new int() is 0) and is set to 1 while its matching
         /// checkbox is ticked; the six are passed to the service in the order they are declared
-        /// here.
+        /// here. OK is refused while all six are 0.
         /// </summary>
         int ncliadddet = new int();
         int ncliuccdet = new int();
@@ -48,6 +48,19 @@
         int ncliuserdeffield = new int();
         int nclicontropt = new int();
         int ncliremissierdet = new int();
+
+        /// <summary>
+        /// True when at least one of the six detail flags above is set, i.e. at least one
+        /// category checkbox is ticked.
+        /// </summary>
+        bool IsAnyDetailSelected
+        {
+            get
+            {
+                return ncliadddet == 1 || ncliuccdet == 1 || ncliemaildet == 1
+                    || ncliuserdeffield == 1 || nclicontropt == 1 || ncliremissierdet == 1;
+            }
+        }
         #endregion
 
         #region Webservice Defination
@@ -150,10 +163,11 @@
         #region CRUD
         void crudCall()
         {
-            // Each callback returns true once its action has been started; OK only starts the
-            // async request and does not wait for the result.
+            // Info returns true once it has run. OK returns false without starting anything when
+            // no firm or no detail category is selected; otherwise it returns true once the async
+            // request has been started, without waiting for the result.
             _CurrActionControl = crud;
-            crud.OkFunc = () => { OkClick(); return true; };
+            crud.OkFunc = () => { return OkClick(); };
             crud.InfoFunc = () => { InfoClick(); return true; };
         }
         void ShortCutBind()
@@ -167,9 +181,33 @@
         {
             ShowShortcutKeyInfo = true;
         }
-        void OkClick()
-        {
+        bool OkClick()
+        {
+            if (!ValidateSelection())
+                return false;
             GetDetail();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a firm is chosen and that at least one detail category is ticked. On
+        /// failure the user is told what is missing and focus moves to that control.
+        /// </summary>
+        bool ValidateSelection()
+        {
+            if (string.IsNullOrWhiteSpace(ccbocompany.Text))
+            {
+                System.Windows.MessageBox.Show("Please select at least one firm to synchronize.", GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ccbocompany.Focus();
+                return false;
+            }
+            if (!IsAnyDetailSelected)
+            {
+                System.Windows.MessageBox.Show("Please select at least one client detail to synchronize.", GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                chkcliadddet.Focus();
+                return false;
+            }
+            return true;
         }
         #endregion CRUD
         #endregion ShortCutKeys
@@ -225,7 +263,8 @@
 
         /// <summary>
         /// This is the counterpart of the Checked handler. Every unticked box resets its flag to 0,
-        /// so with both handlers the flags follow the current box states.
+        /// so with both handlers the flags follow the current box states, which the OK check
+        /// relies on.
         /// </summary>
         private void cliremissierdet_Unchecked(object sender, RoutedEventArgs e)
         {
